A return bill can be saved while one of its goods lines has no quantity, so the bill records a return of nothing. Saving should stop when a line that names goods has a quantity of zero or less, and the message should name those goods so the user can correct them.

The line check just before the save goes through runs only when the grid holds exactly one row; it looks at InGoodsID in Rows[0] and stops with a message when that value is 0. It asks whether the line names goods and never looks at Quantity. A line with real goods and an empty or zero quantity therefore passes this check, and the method goes on to return b. For a return bill that matters, because the quantity is the whole content of a line, and whatever later reads the bill probably takes that number as it stands.

I put the new check directly after the goods check, so the existing message about a bill without business still comes first. It walks every grid row, because a missing quantity on the fourth line is as wrong as one on the first. The search goes in a small private method that returns the offending row, which lets the message quote GoodsName; a bare "quantity missing" would leave the user hunting through a long bill. I read InGoodsID through FormattedValue as the existing check does, but Quantity through Value, so that display formatting of the number cannot affect the comparison.

Rows whose InGoodsID converts to 0 are skipped, so the blank entry row never blocks a save. I treat negative quantities like zero, since a negative return makes no sense on this bill. An empty quantity probably converts to 0 through QConvert.ToDecimal, as an empty id does through ToInt32; that is worth confirming. Users who cannot edit quantities have to remove the line instead, and an older bill with such a line is also stopped when it is saved again.

Take one line with InGoodsID 12 and Quantity 0: today the goods check passes and the save proceeds, while with the new check the method shows the goods name and returns false. With Quantity 5 neither check objects. A test should pin down both cases, a second line with Quantity 0 behind a good first line, a quantity of -1, and a good line followed by a blank row, which must still save.

@@ -317,6 +317,21 @@
         }
 
         /// <summary>
+        /// Returns the first detail row that names goods but has no quantity above zero, or null
+        /// when there is none. Rows without goods, such as the blank entry row, are skipped.
+        /// </summary>
+        private DataGridViewRow FindRowWithoutQuantity()
+        {
+            foreach (DataGridViewRow row in this.xfdgSC_TakeMaterialsDtl.Rows)
+            {
+                if (QConvert.ToInt32(row.Cells["InGoodsID"].FormattedValue) != 0
+                    && QConvert.ToDecimal(row.Cells["Quantity"].Value) <= 0)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存操作前定义的操作
         /// </summary>
         /// <returns></returns>
@@ -376,6 +391,14 @@
                         b = false;
                         return b;
                     }
+                }
+
+                DataGridViewRow emptyRow = FindRowWithoutQuantity();
+                if (emptyRow != null)
+                {
+                    MsgBox.ShowMsgOKInformation("货品【" + QConvert.ToString(emptyRow.Cells["GoodsName"].FormattedValue) + "】的数量必须大于0,不能保存。");
+                    b = false;
+                    return b;
                 }
             }
             return b;
